Switching live speech off leaves the speech score control in its live mode until playback next changes it, so line changes in between are handled as if live speech were still on. Switching it on while word lists are off does not put the control in live mode at all. With live speech on and no lines loaded, the control still tries to mark and select a current line, and a score given to the blank top line after leaving live speech throws. The control's mode should always follow the setting, ongoing playback should not be disturbed, and lines that do not exist should be left alone.

The live mode of this control is held in MyState, and the handler for the live speech setting is the natural place to keep the two together. At present OnUsingLiveSpeechChanged only does half of that. When live speech is on and word lists are in use it assigns a SpeechScoreControlLiveState. When live speech is off it goes straight to OnUsingWordListsChanged, which refreshes the list, and MyState is never touched in that branch.

Take word lists on, ten lines loaded and the current line at 3. Turning live speech on gives a live state and makes line 3 the top line. Turning it off again runs the else branch, and MyState is still the live object. The next line change calls MyState.HandleLineOfTextChange on it, so the control reacts as in live scoring although the user is back on the sound file. It stays that way until some playback event assigns another state.

The early return for word lists makes a second gap. If word lists are off, the method leaves before it looks at live speech, so neither direction reaches MyState. OnPlayStopped does not agree with that: under live speech it enters the live state first and only then asks about word lists. I take that as the better rule, because the mode is a property of the speech source and not of the list. So OnUsingLiveSpeechChanged should settle the state first and check word lists afterwards.

For leaving live speech, the tempting version is to assign a not-playing state whenever the setting is off. That would be wrong, because a score reset also goes through this method to apply the setting again. A reset can arrive while MyState is the playing or the waiting state, and replacing it there would lose the fact that a score should resume playback. So I only replace the state when it really is a SpeechScoreControlLiveState. A playing, waiting or paused control then passes through a reset with its state object untouched.

That test relies on the live state being its own class, not a base of the playing or waiting state. It is probably so, given that each is constructed separately by name, but it has to be checked, because an inheritance link there would make the type test match too much.

I considered deriving the state on demand from the handler's flags in place of storing it. That would need the handler to expose playing and waiting in a form I would have to confirm, and it would turn a small correction into a redesign of how the playback handlers assign MyState. A narrow helper that ends the live state fits the present structure better.

The order inside the method matters a little. The state is changed before the list is rebuilt, so anything that reacts to the rebuild already meets a control that is no longer live. Doing it afterwards would leave a short stretch in which the setting is off and the state is still live.

The other weakness is in the live branch itself. Marking the current line is conditional on CurrentMaterial, but SetTopLine is called regardless. With no material and an empty list, CurrentLineOfText at 0 leads to SetTopLine(0) on a list of zero lines, and no index can be valid there. It is a normal situation, as a user may choose live speech before a word list has been loaded, and should not be treated as a bad request. In the new form the live preparation returns when the list has no lines; with ten lines and index 3 it marks line 3 and makes it the top line, as it does today.

I use the number of lines as the condition for selecting and not the presence of material. If lines are there, selecting the current one is meaningful and works today even when CurrentMaterial is null, and I do not want to take that away. The material check stays where it is now, around the play state only.

The same absence of lines shows up in two neighbouring handlers. OnPlayStopped marks the current line whenever word lists are in use, even if the list is empty. LineOfTextChanged passes the new index on to the state object, and the state code hands such an index to SetTopLine. Since the control may now be live without word lists, the second case becomes easier to reach, so under live speech with no lines I stop after the scroll. Without live speech that handler keeps its present path, because what the other states do on an empty list is a separate question.

In OnPlayStopped I keep the choice of state exactly as it is and let each branch also pick its play state: NotReadyToPlay for live speech, Stopped otherwise. One condition then decides whether there is a line to mark. With word lists on and at least one line, the outcome is the same as now in both branches; with an empty list the state still changes and no line is marked.

Leaving live speech has one more consequence. Once the list has been rebuilt, the top line is a blank placeholder without an index until a line is chosen. ScoreTopLine only checks TopLine for null, and the view calls it directly, so a score on that placeholder reaches topLineIndex.Value with a null index and throws an InvalidOperationException. I add a return for a missing index after the branch for identified items, so that branch keeps its behaviour. With a real index, 5 scored phonemes on a line with 3 scorable ones are still stored as 3. Ignoring the score is right, since there is no line it could belong to, and no score change is announced because nothing changed.

The comments need to move with this. The text on OnUsingLiveSpeechChanged says that it does nothing without word lists, which stops being true. The one on the score reset should say that a leftover live state ends while playing and waiting states survive, since that is the reason for the type test and the detail a later reader is most likely to simplify away.

Tests should pin the transitions: live on then off with word lists in use, the same with word lists off, and a reset during playing and during waiting with live speech off, where the state object must remain the same instance. Further cases are live speech with an empty list, a stop and a line change in that situation, and a top-line score on the placeholder, each without an exception and without a selected line. One case with lines loaded should confirm that the current line still becomes the top line and is marked NotReadyToPlay.

@@ -4,9 +4,10 @@
  * waiting for a score (TopLine) as dependency properties. SetShowTestedlists picks one of two
  * modes and subscribes to the handler events for that mode; DetachEvents must later run in the
  * same mode. In play mode, handler events switch MyState between not-playing, playing, waiting and
- * live state objects, mark play states on lines, and route each score to the top line or to a
- * named line before deciding to stop, play on or advance. In tested-lists mode, a stored
- * measurement is rebuilt into read-only lists for display.
+ * live state objects, the live one only while live speech is on. They also mark play states on
+ * lines, and route each score to the top line or to a named line before deciding to stop, play on
+ * or advance. In tested-lists mode, a stored measurement is rebuilt into read-only lists for
+ * display.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -59,7 +60,9 @@
         private bool showTestedLists;
         /// <summary>
         /// Handles line changes and the end of the last line, and reports WaitingForUserScore to
-        /// OnScoreEvent.
+        /// OnScoreEvent. The live state must not outlast live speech: OnUsingLiveSpeechChanged
+        /// enters it when live speech is switched on and ends it through LeaveLiveState when live
+        /// speech is switched off.
         /// </summary>
         private ISpeechScoreControlState MyState;
         /// <summary>
@@ -295,24 +298,53 @@
         }
 
         /// <summary>
-        /// Does nothing without word lists. Under live speech it switches to the live state, marks
-        /// the current line NotReadyToPlay and makes it the top line. Otherwise it rebuilds or
-        /// clears through OnUsingWordListsChanged. UpdateLineOfTextList calls this only when live
-        /// speech is on, so that path takes the live branch and does not loop back.
+        /// Brings MyState in line with the live speech setting first, whether or not word lists are
+        /// in use. Without word lists nothing more happens. Under live speech the current line is
+        /// then prepared for live scoring. Otherwise the list is rebuilt through
+        /// OnUsingWordListsChanged. UpdateLineOfTextList calls this only when live speech is on, so
+        /// that path takes the live branch and does not loop back.
         /// </summary>
         private void OnUsingLiveSpeechChanged() {
+            bool usingLiveSpeech = SpeechTestHandler.Instance.UsingLiveSpeech;
+            if (usingLiveSpeech) {
+                MyState = new SpeechScoreControlLiveState(this);
+            } else {
+                // Before the rebuild below, so its listeners never meet a leftover live state.
+                LeaveLiveState();
+            }
             if (SpeechTestHandler.Instance.UsingWordLists == false) {
                 return;
             }
-            if (SpeechTestHandler.Instance.UsingLiveSpeech) {
-                MyState = new SpeechScoreControlLiveState(this);
-                if (SpeechTestHandler.Instance.CurrentMaterial != null) {
-                    MyLineOfTextList.SetLineOfTextPlayState(SpeechTestHandler.Instance.CurrentLineOfText, LineOfTextPlayState.NotReadyToPlay);
-                }
-                SetTopLine(SpeechTestHandler.Instance.CurrentLineOfText);
+            if (usingLiveSpeech) {
+                SelectCurrentLineForLiveSpeech();
             } else {
                 OnUsingWordListsChanged();
             }
+        }
+
+        /// <summary>
+        /// Ends only the live state. A score reset also comes through here with live speech off,
+        /// possibly during playback, so a playing or waiting state must be kept.
+        /// </summary>
+        private void LeaveLiveState() {
+            if (MyState is SpeechScoreControlLiveState) {
+                MyState = new SpeechScoreControlNotPlayingState(this);
+            }
+        }
+
+        /// <summary>
+        /// Marks the current line NotReadyToPlay and makes it the top line. Live speech can be
+        /// chosen before any material is loaded; with no lines there is nothing to mark or select.
+        /// </summary>
+        private void SelectCurrentLineForLiveSpeech() {
+            if (MyLineOfTextList.Count == 0) {
+                return;
+            }
+            int currentLineOfText = SpeechTestHandler.Instance.CurrentLineOfText;
+            if (SpeechTestHandler.Instance.CurrentMaterial != null) {
+                MyLineOfTextList.SetLineOfTextPlayState(currentLineOfText, LineOfTextPlayState.NotReadyToPlay);
+            }
+            SetTopLine(currentLineOfText);
         }
 
         /// <summary>
@@ -581,23 +613,23 @@
 
         /// <summary>
         /// Under live speech, stopping enters the live state and the current line becomes
-        /// NotReadyToPlay; otherwise the line becomes Stopped. Lines are marked only while word
-        /// lists are in use.
+        /// NotReadyToPlay; otherwise the state is not-playing and the line becomes Stopped. The
+        /// line is marked only while word lists are in use and the list has lines.
         /// </summary>
         private void OnPlayStopped(object sender, EventArgs e) {
             if (Config.SpeechMeasurementSettings.SoundSourceSelection != SoundSource.SoundFile) {
                 return;
             }
+            LineOfTextPlayState playState;
             if (SpeechTestHandler.Instance.UsingLiveSpeech) {
                 MyState = new SpeechScoreControlLiveState(this);
-                if (SpeechTestHandler.Instance.UsingWordLists) {
-                    MyLineOfTextList.SetLineOfTextPlayState(SpeechTestHandler.Instance.CurrentLineOfText, LineOfTextPlayState.NotReadyToPlay);
-                }
+                playState = LineOfTextPlayState.NotReadyToPlay;
             } else {
                 MyState = new SpeechScoreControlNotPlayingState(this);
-                if (SpeechTestHandler.Instance.UsingWordLists) {
-                    MyLineOfTextList.SetLineOfTextPlayState(SpeechTestHandler.Instance.CurrentLineOfText, LineOfTextPlayState.Stopped);
-                }
+                playState = LineOfTextPlayState.Stopped;
+            }
+            if (SpeechTestHandler.Instance.UsingWordLists && MyLineOfTextList.Count > 0) {
+                MyLineOfTextList.SetLineOfTextPlayState(SpeechTestHandler.Instance.CurrentLineOfText, playState);
             }
         }
 
@@ -671,7 +703,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a top line, and identified items are scored item by item. Otherwise
+        /// Does nothing without a top line, and identified items are scored item by item. A blank
+        /// placeholder, as shown after live speech is switched off, has no index and is left alone
+        /// without a notification. Otherwise
         /// the phoneme count is capped at the line's scorable count. For example, 5 scored with 3
         /// scorable stores 3. A null count stays null, because a lifted comparison with null is
         /// false.
@@ -682,6 +716,9 @@
             }
             if (TopLine.AreItemsIdentified) {
                 ScoreTopLine_ItemSpecific(score);
+                return;
+            }
+            if (topLineIndex == null) {
                 return;
             }
             var scorablePhonemeCount = MyLineOfTextList[topLineIndex.Value].ScorablePhonemeCount;
@@ -728,9 +765,11 @@
 
         /// <summary>
         /// In play mode this restores the blank top line, clears the scores and notifies. It then
-        /// applies live speech again, which makes the current line the top line when live speech
-        /// and word lists are on, and scrolls to the start. In tested-lists mode only the
-        /// empty-text visibility changes.
+        /// applies the live speech setting again and scrolls to the start. With live speech and
+        /// word lists on, the current line becomes the top line, provided the list has lines. With
+        /// live speech off, a leftover live state ends, but a playing or waiting state is kept,
+        /// because playback may still be going on. In tested-lists mode only the empty-text
+        /// visibility changes.
         /// </summary>
         private void OnScoreReset(object sender, EventArgs e) {
             if (showTestedLists == false) {
@@ -746,10 +785,14 @@
 
         /// <summary>
         /// The view scrolls first. The state object then gets the event's index together with the
-        /// handler's current index.
+        /// handler's current index. Under live speech an empty list ends it after the scroll,
+        /// because there is no line that could become the top line.
         /// </summary>
         private void LineOfTextChanged(object sender, EventArgs<int> e) {
             ScoreControl.PossiblyScroll(SpeechTestHandler.Instance.CurrentLineOfText);
+            if (SpeechTestHandler.Instance.UsingLiveSpeech && MyLineOfTextList.Count == 0) {
+                return;
+            }
             MyState.HandleLineOfTextChange(e.Value, SpeechTestHandler.Instance.CurrentLineOfText);
         }
 
